On the button bar settings page, a button that has child buttons shows only its plain label. To learn how many of its children are switched on, the user has to go through them one at a time, and hiding a child changes nothing on the parent entry.

The parent's label should also say how many of its children are visible out of the total, for example "Edit (3/5)". It should stay correct while children are shown, hidden, added or removed. Buttons without children keep their label exactly as it is, and the saved configuration must not change.

Text today is a plain pass-through of This.Text. A group whose children are all visible and a group whose children are all hidden therefore produce the same label. The information is already at hand, since each child answers through Visibility, where any Postition of 0 or more counts as visible, but nothing gathers those answers for the parent.

The second half of the gap is notification. The Visibility setter raises a change for Visibility on the object being toggled and nothing else. Children are built from a model and an index, with no link to the object that created them. Even if Text computed a count, the page would keep displaying the number from its first read, because nothing would tell it that the parent's label had gone stale.

I put the count into Text rather than into a separate property. A separate property would only help once the page's markup binds to it, while Text is the label this class already offers for display. The cost is that any other reader of Text now gets the count too. For a settings page entry that is probably what is wanted, but it is worth checking that no caller uses Text as a key or compares it. The model's own Text is never written, so the suffix cannot reach the saved configuration through this property.

For the format I choose two numbers in brackets, visible first and total second. Words such as "visible" would need translating, and nothing in these lines suggests where translated strings would come from. The numbers read the same in any language and stay short beside an icon.

Take a group with the text "Edit" and five children, two of which have a Postition of -1. Text gives "Edit" at present and will give "Edit (3/5)". If the user shows one of the two hidden children, the present lines raise Visibility on that child only and the parent still reads "Edit". With the new lines the child also makes its parent raise Text, and the next read gives "Edit (4/5)". A button "Undo" for which the factory returns null reads "Undo" before and after.

For the refresh, each child gets a private reference to the parent that loaded it, and the setter asks that parent to raise Text. The alternative is for the parent to subscribe to a change event on every child and filter by property name. That means attaching and detaching handlers as children come and go, for a signal that has exactly one source. A direct reference is smaller, and since parent and children are the same class, the field can stay private. Top-level buttons have no parent, so the call is null-conditional and does nothing for them.

The collection itself is observable and publicly readable, so the page may also reorder it or move entries. I handle its CollectionChanged event for that reason. Every item that arrives gets this object as its parent, then Text is raised, so a child moved in from another group reports to the right place afterwards. The children present at load time are passed to the collection's constructor, which raises no such event, so their parent has to be set while they are being built. A removed child keeps its old reference until it lands elsewhere. The worst result is one superfluous notification, because the old parent counts only what its collection holds.

Two cases must fall back to the plain label. When the factory returns null, ChildElements is null and there is nothing to count. When it returns an empty list, "(0/0)" would be noise, so I treat that like having no children. A group whose children are all hidden is different: "Edit (0/5)" is exactly the hint the user needs, so it keeps its count.

Reading Text now reads ChildElements, which means it can trigger the load from the factory. For a group that happens once, because the collection is kept afterwards. For a button without children a null result is not remembered, so every read of Text asks the factory again. I accept that, since labels are read rarely and a button without children never raises Text itself, but the comment on the property should say so. Counting looks only at each child's Visibility, never at its Text, so the load does not cascade down through deeper levels.

Tests should pin the label for a null result, an empty list, a mixed group and a fully hidden group. They should also check that toggling a child raises Text on the parent, that removing a child lowers the total, and that a child inserted into another group notifies its new parent. One more is worth having: toggling a button with no parent must still work. The children created on load resolve their own factory through DependencyManager, so the test setup probably has to register one there.

@@ -4,8 +4,11 @@
  * built with. Child buttons are loaded from the factory on first read of ChildElements, using this
  * model's MButtonBarFunction, and each is wrapped with its list order as its index. SaveChildren
  * turns the children back into models and hands them to the factory under the same function.
+ * The Text of a button with children ends with the number of visible children and their total, as
+ * in "Edit (3/5)". Children keep a reference to their parent so that this text follows each toggle.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Brimeto.Solvarix.Core.Base.ButtonBar;
@@ -22,6 +25,9 @@
         private ObservableCollection<ButtonBarViewModel> childElements;
         private int positionIndex;
 
+        // The button whose ChildElements hold this one, or null for a top-level button.
+        private ButtonBarViewModel parentElement;
+
         public ButtonBarViewModel(ButtonConfigurationModel buttonConfigurationModel, int index) : this(DependencyManager.Get<IButtonBarFactory>(), buttonConfigurationModel, index)
         { }
 
@@ -35,6 +41,7 @@
         /// <summary>
         /// Any Postition of 0 or more counts as visible. Showing always writes PositionIndex, so a
         /// button built with index 3 and then hidden (-1) returns to 3 when shown again.
+        /// Setting it also refreshes the Text of the parent, which counts its visible children.
         /// </summary>
         public bool Visibility
         {
@@ -50,6 +57,7 @@
                     This.Postition = -1;
                 }
                 RaisePropertyChanged(nameof(Visibility));
+                parentElement?.RaiseTextChanged();
             }
         }
 
@@ -65,8 +73,9 @@
                     if (buttonBarConfigs == null) return null;
                     // Children use the constructor that resolves the factory through
                     // DependencyManager. Their indexes are 0, 1, 2 and so on, in load order.
-                    var configurationModelsList = buttonBarConfigs.Select((ButtonConfigurationModel arg1, int arg2) => new ButtonBarViewModel(arg1, arg2)).ToList();
+                    var configurationModelsList = buttonBarConfigs.Select((ButtonConfigurationModel arg1, int arg2) => new ButtonBarViewModel(arg1, arg2) { parentElement = this }).ToList();
                     childElements = new ObservableCollection<ButtonBarViewModel>(configurationModelsList);
+                    childElements.CollectionChanged += OnChildElementsChanged;
                 }
 
                 return childElements;
@@ -88,7 +97,39 @@
             set { positionIndex = value; }
         }
 
-        public string Text => This.Text;
+        /// <summary>
+        /// The label of the button. With children it is followed by the visible and the total
+        /// number of them. Without children, or with an empty list, it is the model's text alone.
+        /// Reading it reads ChildElements and so may load the children from the factory. While the
+        /// factory returns null, each read asks it again.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                var children = ChildElements;
+                if (children == null || children.Count == 0) return This.Text;
+
+                var visibleCount = children.Count(arg1 => arg1.Visibility);
+                return $"{This.Text} ({visibleCount}/{children.Count})";
+            }
+        }
+
+        void RaiseTextChanged() => RaisePropertyChanged(nameof(Text));
+
+        void OnChildElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A child that arrives from another group has to report to this one from now on.
+            if (e.NewItems != null)
+            {
+                foreach (ButtonBarViewModel child in e.NewItems)
+                {
+                    child.parentElement = this;
+                }
+            }
+
+            RaiseTextChanged();
+        }
 
         public string Image => This.Image + ".png";
 
